Whether two singletons that refer to each other can be resolved depends on which one is asked for first. If A takes B in its constructor and B has an [InjectField] field of type A, resolving B works, but resolving A fails with a constructor cycle error although only one side is a constructor. Resolving A should work too, with B's field holding the finished A once A's constructor has returned. Genuine constructor cycles must still fail as they do now. If A then fails to build, nothing cached meanwhile may keep an empty or stale reference to it.

The cause sits in how field injection and singleton creation meet. PerformInjection walks an object's [InjectField] fields and sets each one to whatever Resolve returns for the field's type. Resolve, for a singleton that is not cached yet, throws the "ZendaNo constructor cycle on" error when the setting is already marked Constructing. It can't tell a request that comes from a constructor parameter apart from one that comes from a field, so both end in the same exception.

Take A with a constructor parameter of type B, and B with a field of type A, both singletons. Resolving B first goes well today: B is constructed, cached before its fields are filled, and then its field asks for A. A's constructor asks for B, gets the cached instance, and A comes back finished. B's field is set and the two objects point at each other.

Resolving A first takes the other path. A is marked Constructing, its constructor asks for B, B is constructed and cached, and B's field asks for A. A has no instance and is Constructing, so the call throws. The error names a constructor cycle, yet B's constructor never needed A. In a real program the first request depends on startup order, so the same pair of types can work in one place and fail in another.

A field can wait where a constructor argument can't. B is a complete object without its A field; it only needs the value eventually. So when a field's type is a singleton whose constructor is still running, I want to note the object and the field, carry on, and set the field as soon as that constructor returns. Constructor arguments keep going through Resolve, so a cycle made only of constructors still reaches the same throw with the same text.

The broader alternative is to hold back all field injection until no constructor is running. It would be more uniform, but it changes graphs that work today: a constructor that uses an injected field of its argument would suddenly find null there. Postponing only the field that would otherwise throw leaves every field that resolves now filled at the same moment as before.

With the new lines, resolving A first gives this. B is constructed and cached, postponeField sees that A is Constructing, and a PostponedField for B's field goes onto the list. B returns to A's constructor with that field still null. When the constructor returns, A is cached, fillPostponedFields sets B's field to A, and only then does A get its own injection. The caller receives an A whose B points back at that same A.

The visible limit is that A's constructor sees B before B's field is set. There's no way round that, since A doesn't exist as a finished object at that point, and today the same request ends in an exception. I fill the waiting fields before A's own injection so that anything resolved during that injection already sees B complete.

Failure needs more care than success. Today, if B is cached and A then fails, B stays cached and is whole. Once a field can be postponed, B may be cached with an empty field, and if A's constructor throws, the next request for B would return that incomplete object for good. The same goes for a failure in A's own injection: B would already hold an A that is being thrown away.

Dropping only B isn't enough either. Another singleton created in the meantime may have taken B in its constructor or in a field, and it would keep the discarded B. So I keep the cached singletons in creation order and remember how many there were when A's construction began. If A fails and some field was waiting for it, everything from that position on is forgotten and gets built anew on the next request.

If no field was waiting for A, the failure path does what it does now: A itself is dropped and singletons that were finished along the way stay cached. I don't want a constructor that throws for an unrelated reason to cost the program objects it keeps today. This wider forgetting therefore only happens in graphs that reach a postponed field, which would have met the cycle error at that very field before.

Nesting works out through the positions. Suppose X's constructor needs A, A's constructor needs B, and B has fields for both X and A. When A is finished, only the entries for A are settled, and the one for X stays on the list. If X's constructor later throws, its own starting position lies before A and B, so both go. If it succeeds, B's remaining field is filled at that point.

Per-call objects profit in the same way. A per-call object taken by A's constructor, with a field of type A, gets that field once A exists. Such objects can be injected without the lock being held, so postponeField takes singletonLock before it reads Constructing. Another thread that injects a field of type A meanwhile waits there, finds Constructing cleared, and goes on to Resolve as usual. The thread constructing A already holds the lock and passes through, and both lists are touched only under it.

One shape stays out: B's field is of a type C whose constructor needs A. There the request for A really does come from a constructor, so it still throws when A is asked for first. Solving that would mean retrying or delaying whole constructions, which could build objects twice. For callers nothing else moves: the container is still made from a creator and its registrations are then passed to the creator's onInstall, and neither step depends on any of this.

Tests should resolve the A and B pair in both orders and check that each ends up holding the other, and that a pair of mutual constructor parameters still throws the cycle error. A further case should let A's constructor throw once after taking B, then resolve again and check that B is a new object whose field is the new A. The same check belongs to a failure in A's own fields, for example one of an unregistered type that is registered before the second attempt. A last one should have A throw with no field waiting and confirm that the finished dependency is still the same instance.

@@ -4,6 +4,8 @@
  * SettingsType, store it by service type and push it onto Registrations. Resolve looks the type up
  * and lets InstanceCreator build the object, whose constructor parameters resolve back through
  * this container. It then fills the object's [InjectField] fields with further Resolve calls.
+ * A field whose type is a singleton with its constructor still running is filled when that
+ * constructor returns.
  * Singletons are created and cached under one lock per container; per-call registrations are built
  * without it.
  */
@@ -30,6 +32,18 @@
         /// is what catches cycles.
         /// </summary>
         private readonly object singletonLock = new object();
+
+        /// <summary>
+        /// Fields that wait for a singleton whose constructor is still running. Used only under
+        /// singletonLock.
+        /// </summary>
+        private readonly List<PostponedField> postponedFields = new List<PostponedField>();
+
+        /// <summary>
+        /// Settings of the cached singletons in the order they were cached, so that a failed
+        /// creation can find those cached since it began. Used only under singletonLock.
+        /// </summary>
+        private readonly List<DCCoreSettings> cachedSettings = new List<DCCoreSettings>();
 
         /// <summary>
         /// Keeps every registration in order, replaced ones included, for
@@ -110,6 +124,8 @@
                         // here.
                         throw new InvalidOperationException("ZendaNo constructor cycle on " + setting.ImplementationType.FullName);
                     }
+                    // Singletons cached from this position on were created on behalf of this one.
+                    var firstCached = cachedSettings.Count;
                     setting.Constructing = true;
                     object instance;
                     try
@@ -117,6 +133,11 @@
                         ZendaNo.Trace("Create " + setting.ImplementationType.FullName + " for " + type.FullName);
                         instance = InstanceCreator.CreateInstance(setting);
                     }
+                    catch
+                    {
+                        dropSingleton(setting, firstCached);
+                        throw;
+                    }
                     finally
                     {
                         // Cleared even when construction throws, so a later Resolve can try again.
@@ -125,17 +146,22 @@
                     // Cached before its fields are filled, so singletons whose fields point at
                     // each other resolve.
                     setting.Instance = instance;
+                    cachedSettings.Add(setting);
                     try
                     {
+                        // Waiting fields come first, so whatever the injection below resolves
+                        // already sees them set.
+                        fillPostponedFields(setting);
                         PerformInjection(instance);
                     }
                     catch
                     {
                         // A half-injected singleton is dropped, so the next Resolve builds it
                         // anew.
-                        setting.Instance = null;
+                        dropSingleton(setting, firstCached);
                         throw;
                     }
+                    forgetPostponedFields(setting);
                 }
                 return setting.Instance;
             }
@@ -174,8 +200,75 @@
                 // A static field gets null as its target and is assigned again on every injection
                 // of its type. A field whose type is unregistered makes Resolve throw, and the
                 // fields set before it stay set.
-                field.SetValue(field.IsStatic ? null : instance, Resolve(field.FieldType));
-            }
+                var target = field.IsStatic ? null : instance;
+                if (!postponeField(target, field))
+                {
+                    field.SetValue(target, Resolve(field.FieldType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the field on the waiting list if its type is a singleton whose constructor is
+        /// still running. Returns false if the field can be resolved right away.
+        /// </summary>
+        private bool postponeField(object target, FieldInfo field)
+        {
+            if (!registrations.TryGetValue(field.FieldType, out var setting) || setting.Lifestyle == DCLifestyle.PerCall)
+            {
+                return false;
+            }
+            // Per-call objects are injected without the lock. Under it, Constructing is only ever
+            // true for the thread that runs the constructor.
+            lock (singletonLock)
+            {
+                if (!setting.Constructing)
+                {
+                    return false;
+                }
+                postponedFields.Add(new PostponedField(setting, target, field));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields that waited for this singleton. They stay listed until its creation has
+        /// ended, because dropSingleton needs to know that there were any.
+        /// </summary>
+        private void fillPostponedFields(DCCoreSettings setting)
+        {
+            foreach (var postponed in postponedFields)
+            {
+                if (postponed.Setting == setting)
+                {
+                    postponed.Field.SetValue(postponed.Target, setting.Instance);
+                }
+            }
+        }
+
+        private bool forgetPostponedFields(DCCoreSettings setting)
+        {
+            return postponedFields.RemoveAll(p => p.Setting == setting) > 0;
+        }
+
+        /// <summary>
+        /// Undoes a failed creation. If fields waited for the singleton, their objects are left
+        /// with an empty or stale field, and any singleton cached since firstCached may hold such
+        /// an object, so all of those are dropped too. Otherwise they are complete and stay.
+        /// </summary>
+        private void dropSingleton(DCCoreSettings setting, int firstCached)
+        {
+            setting.Instance = null;
+            cachedSettings.Remove(setting);
+            if (!forgetPostponedFields(setting))
+            {
+                return;
+            }
+            for (var i = firstCached; i < cachedSettings.Count; i++)
+            {
+                cachedSettings[i].Instance = null;
+            }
+            cachedSettings.RemoveRange(firstCached, cachedSettings.Count - firstCached);
         }
 
         private static FieldInfo[] findInjectFields(Type type)
@@ -190,5 +283,22 @@
             }
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// One field that waits for the singleton of Setting. Target is null for a static field.
+        /// </summary>
+        private sealed class PostponedField
+        {
+            public DCCoreSettings Setting { get; }
+            public object Target { get; }
+            public FieldInfo Field { get; }
+
+            public PostponedField(DCCoreSettings setting, object target, FieldInfo field)
+            {
+                Setting = setting;
+                Target = target;
+                Field = field;
+            }
+        }
     }
 }
